The boy's landing behaviour is fixed in code. Only a speed above 10 counts as a fast fall or rise, the land clip is always held for 0.2 seconds, and the landing sound always plays after that window, a beat after the feet touch down. Designers should be able to tune these three things per character in the inspector. With default settings the behaviour must stay exactly as it is today.

In LateUpdate, when the boy is airborne, two branches compare `boy.velocity.magnitude > 10.0f`. One picks "falling" and the other "floatidle", and both set `falledBefore`. On the first grounded frame after that, `callbackWhenLand(0.2f)` starts. The coroutine sets `landing`, waits the given time, clears `landing`, and only then calls `boySound.onBoyLand()`. So the threshold, the land duration and the sound timing are all literals. The sound in particular lags the touchdown by the whole land window, and the code's own comment admits this. Changing any of these today means editing the script, and every boy that uses it gets the change.

I want three public fields on the component: a fast-fall speed, a land duration, and a bool that plays the landing sound on touchdown. Their initializers carry today's values (10.0f, 0.2f and false), so existing scenes and the test scene, which only adds the component by type, behave exactly as before. Public fields are the way this code base can be tuned in the Unity inspector. I considered passing the duration as an argument from PlayerController, but the land window is purely an animation concern and PlayerController never triggers it. Scaling the duration by impact speed would be a separate feature, and this change is about exposing the current knobs.

Both airborne branches must read the same threshold, or a fast rise and a fast fall would disagree about what counts as "fast". The comment giving the (0, -12, 0) example has to name the field instead of "10". The comment on the landing block must stop promising 0.2 seconds. In the coroutine, the sound moves to the point before the wait when the bool is set, and stays after the wait otherwise, so it plays exactly once on either path. If something cut the coroutine short, a touchdown sound would already have played while a delayed one would not, which matches what the option promises. A duration of 0 still yields one frame through WaitForSeconds, so `landing` is briefly set and then cleared. A negative threshold would make any airborne motion with a vertical component count, and I leave that to the designer.

Two examples. With velocity (0, -8, 0) while airborne, the magnitude is 8. Today that is below 10, so no falling clip plays and `falledBefore` stays false. With the default threshold this stays the same. With the threshold set to 6, "falling" plays and touchdown starts the land window. With velocity (0, -12, 0), landing today holds "land" for 0.2 s and then plays the sound. With landSoundOnTouchdown set, the sound fires on the touchdown frame and "land" is still held for the configured duration.

A test should check that the default field values equal the old literals. It should also check that a fall slower than a lowered threshold does not set the land state, while one faster than it does. Finally it should check that onBoyLand is called once in each sound mode, before or after the window.

@@ -31,6 +31,22 @@
     private bool falledBefore = false;
     private bool landing = false;
 
+    /// <summary>
+    /// Speed above which an airborne boy counts as falling or rising fast, which plays the land
+    /// clip on the next touchdown.
+    /// </summary>
+    public float fastFallSpeed = 10.0f;
+
+    /// <summary>
+    /// Seconds the land clip is held after touching down from a fast fall.
+    /// </summary>
+    public float landDuration = 0.2f;
+
+    /// <summary>
+    /// When set, the landing sound plays on touchdown instead of after the land window ends.
+    /// </summary>
+    public bool landSoundOnTouchdown = false;
+
     private LightningBolt leftLight;
     private LightningBolt rightLight;
 
@@ -70,14 +86,15 @@
             }
             else if (boy.velocity.sqrMagnitude > 0 && playerController.isGrounded())
                 animation.CrossFade("run");
-            else if (!playerController.isGrounded() && boy.velocity.magnitude > 10.0f && boy.velocity.normalized.y < 0)
-            {
-                // Falling needs a speed above 10 with a downward direction. For example, velocity
-                // (0, -12, 0) gives magnitude 12 and a normalized y of -1, so it qualifies.
+            else if (!playerController.isGrounded() && boy.velocity.magnitude > fastFallSpeed && boy.velocity.normalized.y < 0)
+            {
+                // Falling needs a speed above fastFallSpeed with a downward direction. For example,
+                // velocity (0, -12, 0) gives magnitude 12 and a normalized y of -1, so it qualifies
+                // with the default of 10.
                 animation.CrossFade("falling");
                 falledBefore = true;
             }
-            else if (!playerController.isGrounded() && boy.velocity.magnitude > 10.0f && boy.velocity.normalized.y > 0)
+            else if (!playerController.isGrounded() && boy.velocity.magnitude > fastFallSpeed && boy.velocity.normalized.y > 0)
             {
                 animation.CrossFade("floatidle");
                 falledBefore = true;
@@ -87,11 +104,11 @@
         }
 
         // Runs on the first grounded frame after a fast fall, which turns on the landing state for
-        // 0.2 seconds.
+        // landDuration seconds.
         if (falledBefore && playerController.isGrounded())
         {
             falledBefore = false;
-            StartCoroutine(callbackWhenLand(0.2f));
+            StartCoroutine(callbackWhenLand(landDuration));
         }
 
         if (startRotationMode)
@@ -128,12 +145,16 @@
     IEnumerator callbackWhenLand(float time)
     {
         landing = true;
-        // The landing sound plays only after the land window has ended.
+        // By default the landing sound plays only after the land window has ended;
+        // landSoundOnTouchdown plays it as the land clip starts instead.
+        if (landSoundOnTouchdown)
+            boySound.onBoyLand();
         yield return new WaitForSeconds(time);
         landing = false;
 
         //Sound
-        boySound.onBoyLand();
+        if (!landSoundOnTouchdown)
+            boySound.onBoyLand();
     }
 
     IEnumerator callbackWhenFinishedJump(float time)
